When a transition strategy finishes, the screen transitioner subscribes to its Finished event with an anonymous handler and never unsubscribes. If the same strategy object is used for a later transition, for example when a controller returns one cached fade for several screen pairs, the handlers pile up. Each later Finished then completes the transition several times. That can cut short a transition that was queued meanwhile, turn input back on too early and hide a screen out of turn. Each transition should complete exactly once, however often its strategy object is reused.

Today ProcessQueue starts a transition by writing `_activeTransition.Finished += (s, e) => { OnTransitionComplete(); };` and then calling Start. Nothing ever removes that lambda. OnTransitionComplete hides the old screen, sets `_activeTransition` to null, turns input on and calls ProcessQueue, but the strategy object keeps a reference to the handler. A strategy that raises Finished once and is thrown away is unaffected. Strategy objects come from `Controller.GetTransition(...)`, though, and a controller may well hand out the same instance for more than one screen change. Each new use of that instance adds one more handler.

Take one fade instance used first for menu to game and then for game to menu. The second time it runs it carries two handlers, so Finished calls OnTransitionComplete twice in a row. If the queue is empty, the second call is harmless: the old screen is hidden again and input is set to true again. Suppose instead a third request was queued during the second fade, with a different strategy B. The first call dequeues it: OldScreen becomes the menu screen, B becomes `_activeTransition`, and input goes off. The second call then runs straight away. It hides the menu screen that B is supposed to fade out, sets `_activeTransition` to null and turns input on, all before B has drawn a single frame. Draw falls back to drawing only CurrentScreen. When B later raises Finished, OnTransitionComplete runs once more, outside any transition. With a third reuse of the fade there are three handlers, and so on.

The fix is to detach from a strategy as soon as its transition completes. A lambda cannot be removed because no reference to it is kept. I subscribe a named private method instead, OnActiveTransitionFinished, which just forwards to OnTransitionComplete. `+=` and `-=` then refer to the same delegate. It takes `(object sender, EventArgs e)`. That matches the parameters the old lambda was given, and through method group contravariance it binds whether Finished is a plain EventHandler or a generic one with a derived argument type. EventArgs comes from System, which is already imported.

In OnTransitionComplete, the detach happens while `_activeTransition` still refers to the finished strategy, so `-=` runs before the field is nulled. The no-strategy path also calls OnTransitionComplete when there is an old screen, and there `_activeTransition` is already null. So the detach and the reset sit inside a null check, and that path behaves as before: hide the old screen, turn input on, continue the queue.

I considered the alternative the existing lambda suggests: keep anonymous handlers but have each one capture its strategy and fire only if that strategy is still `_activeTransition`. That silences handlers from unrelated strategies but not stale ones on a reused instance. They still compare equal, still fire several times, and still accumulate on the object for its whole life. Detaching removes the cause instead of filtering the symptom.

The detach happens inside a Finished invocation. .NET invokes a snapshot of the delegate list, so removing the handler there is safe. If OnTransitionComplete's ProcessQueue immediately starts the next queued request with the same strategy instance, the handler is attached again for that new run only. A strategy that raises Finished synchronously inside Start also still works: the handler is attached before Start is called, input is switched off just before it, and the completion switches input back on.

The file's header comment describes what OnTransitionComplete does, so I extend it to mention the detach and that strategies can be reused. The comment next to the subscription explains why the handler is a named method. Public members and caller behaviour stay the same. ChangeScreen, Draw and Update are unchanged, and the no-strategy startup call from Game still takes the recursive ProcessQueue path.

A test should use a stub strategy whose Start does nothing and whose Finished can be raised by hand. It should pass that same stub to ChangeScreen for three successive changes, queueing the third while the second is running. After the second Finished, the third screen must be CurrentScreen, the transition must still be active (Draw goes through the buffers) and input must be off. Only the next Finished may turn input back on. A second test can check that raising Finished on a stub whose transition has already completed changes nothing.

@@ -3,7 +3,9 @@
    * transition strategy. Only one transition runs at a time. ProcessQueue starts the next request
    * only when no transition is active: it disables the outgoing screen, enables and shows the
    * incoming one, and turns input off until the strategy raises Finished. OnTransitionComplete
-   * then hides the old screen, turns input back on and continues the queue. During a transition,
+   * then detaches from the strategy's Finished event, hides the old screen, turns input back on
+   * and continues the queue. Because of the detach, one strategy object can be reused for later
+   * transitions without completing any of them more than once. During a transition,
    * Draw renders both screens into auxiliary buffers for the strategy to combine; otherwise only
    * the current screen is drawn.
    */
@@ -32,7 +34,14 @@
               // It is hidden only at this point.
               if (OldScreen != null)
                   OldScreen.Visible = false;
-              _activeTransition = null;
+              if (_activeTransition != null)
+              {
+                  // Detach from the finished strategy. The same strategy object may be handed
+                  // out again for a later transition, and a handler left attached would then
+                  // complete that transition (or one queued after it) a second time.
+                  _activeTransition.Finished -= OnActiveTransitionFinished;
+                  _activeTransition = null;
+              }
               InputHelper.InputEnabled = true;
               // Starts any requests that were queued while the transition ran.
               ProcessQueue();
@@ -56,7 +65,9 @@
                   if (ScreenAndTransition.Item2 != null)
                   {
                       _activeTransition = ScreenAndTransition.Item2;
-                      _activeTransition.Finished += (s, e) => { OnTransitionComplete(); };
+                      // The handler is a named method so that OnTransitionComplete can detach it
+                      // again once this transition has finished.
+                      _activeTransition.Finished += OnActiveTransitionFinished;
                       // Input stays off for the whole transition. DefaultRenderStrategy also skips
                       // the pick buffer while input is off.
                       InputHelper.InputEnabled = false;
@@ -80,6 +91,13 @@
           {
               _transitionQueue.Enqueue(new Tuple<IScreen, IScreenTransitionStrategy>(NewScreen, Transition));
               ProcessQueue();
+          }
+
+          private void OnActiveTransitionFinished(object sender, EventArgs e)
+          {
+              // Attached only to the active strategy and detached in OnTransitionComplete, so
+              // each transition completes exactly once.
+              OnTransitionComplete();
           }
   
           public void Draw(GameTime gameTime, SpriteBatch batch)
